Requests blocked for external access currently get a bare 404 with an empty body. APIs that register a problem details service return a structured body for their other errors, so these blocked requests look different from every other not-found response. Blocked requests should return the same problem details body when the application has that service configured, and keep the empty 404 when it does not.

Today, when a request is neither marked with IAllowExternalAccessMetadata nor coming from a loopback address, InvokeAsync logs a warning and sets `context.Response.StatusCode` to 404. Nothing is written to the body. The comment above that line says this is enough to end the request, because `_next` is never invoked. The result is an empty 404. That is correct as far as status goes, but it is inconsistent in an API whose other failures are rendered as problem details. A client that parses the body of every 404 then finds nothing to parse for exactly these requests.

ASP.NET Core already has the mechanism for this: IProblemDetailsService, registered by the host through AddProblemDetails. I resolve it from `context.RequestServices` only when it exists, using the non-generic `GetService(typeof(...))`. That way the file needs no new import and no new constructor parameter. This matters because the middleware is added with a plain `app.UseMiddleware<InternalEndpointRestrictionMiddleware>()`, and I do not want to force every host to register anything new. I call TryWriteAsync rather than WriteAsync. WriteAsync throws when no writer accepts the request, and TryWriteAsync simply returns false. A client sending an Accept header the default writer rejects therefore still gets the plain empty 404 instead of an exception. I leave the body contents to the service. The default writer fills status and title from the 404 already set on the response, so the middleware does not hand-build a ProblemDetails instance that might disagree with the application's customisations. I also pass the endpoint's metadata as AdditionalMetadata, the way the framework does for its own writers, so writers that inspect endpoint metadata behave the same here.

The write goes into one private static helper. It sets the status code first and then tries the service, so the status is 404 in every branch. The call site replaces the bare assignment, and its comment is reworded. The old comment says only the status code is set, which is no longer true. The header comment at the top of the class still holds, since the request is still answered with 404 and `_next` is still never called.

Edge cases: `RequestServices` can be null for a hand-built DefaultHttpContext in unit tests, so I use a null-conditional access. That keeps those tests producing an empty 404 instead of a NullReferenceException. When `endpoint` is null, AdditionalMetadata is simply null, which ProblemDetailsContext accepts. The logging and the allow conditions are untouched.

For example, a request from 10.0.0.5 to an unmarked endpoint with no Accept header, in an app without AddProblemDetails, gets 404 with an empty body both before and after this change. The same request in an app that calls AddProblemDetails gets 404 with an empty body today. With the new lines it gets 404 with a JSON problem body whose status is 404 and whose title is "Not Found". Tests should pin down four cases: the empty body without the service, the JSON body with it, the empty body when Accept rules out JSON, and a null `RequestServices` not throwing.

@@ -55,9 +55,30 @@
                 context.Request.Headers.ContainsKey("X-Api-Key"),
                 context.TraceIdentifier);
 
-            // Setting only the status code ends the request here, because the next delegate is not
-            // called.
+            // The next delegate is not called, so the request ends here with the blocked response.
+            await WriteBlockedResponseAsync(context, endpoint);
+        }
+
+        /// <summary>
+        /// Answers a blocked request with 404. When the application registers an
+        /// IProblemDetailsService, the response also carries a problem details body, so a blocked
+        /// request looks like any other not-found response of the API. Without the service, or when
+        /// no writer accepts the request, the response stays empty.
+        /// </summary>
+        private static async Task WriteBlockedResponseAsync(HttpContext context, Endpoint? endpoint)
+        {
             context.Response.StatusCode = StatusCodes.Status404NotFound;
+
+            if (context.RequestServices?.GetService(typeof(IProblemDetailsService)) is not IProblemDetailsService problemDetailsService)
+            {
+                return;
+            }
+
+            await problemDetailsService.TryWriteAsync(new ProblemDetailsContext
+            {
+                HttpContext = context,
+                AdditionalMetadata = endpoint?.Metadata,
+            });
         }
 
         /// <summary>
